The ComWrapper test checks only one level of wrapping, and only through a getter and two methods. Nothing checks that a proxy returned by a proxy behaves the same way, that a proxy assigned through a property setter reaches the target unwrapped, or that null and plain values pass through untouched. On the Excel side, the selection test always runs with the fill setting on, so no test checks that only an outline is drawn when it is off. These cases should be covered so that wrapping and selection stay as they are when the code changes.

The single ComWrapper fact builds one proxy around a Part and checks four things. Echo given the proxy returns the bare Part. Child comes back as a transparent proxy. Fail rethrows InvalidOperationException with "failed". Two wrappers of the same target are equal and share a hash code, while a wrapper of a fresh Part is not equal. That covers the outer proxy thoroughly. It stops there, though.

The proxy that Child returns is the one that matters in real use. Excel's object model is mostly interface-typed properties reached through other interface-typed properties, so nearly every call goes through a proxy that some other proxy produced. If wrapping or unwrapping only worked at the top level, the current test would still pass. I want a fact that takes the child proxy and checks the same rules on it. Its own Child must again be a transparent proxy. Its Echo must unwrap an argument made at the outer level, so child.Echo(wrapped) gives back the original part. Fail called through it must still throw InvalidOperationException with the message "failed".

The doc comment on Part already says that Child returns a new Part on each read. That gives me a free inequality check. wrapped.Child.Equals(wrapped.Child) compares proxies around two different Parts and must be false. child.Equals(child) must be true. Together these show that equality really follows the target and not the interface type, and they show it at the nested level.

Setters are the other gap. A property assignment through a proxy is still a method call, set_Sibling, and its argument should be unwrapped like any other. The only way to see what the target received is to read it from the bare object, not through the proxy. So IPart gets a read/write Sibling property, and Part gets an auto-property for it, because a stored value is exactly what the test needs. I then assign a proxy around a second Part through the outer proxy. part.Sibling must be that second Part itself. Reading wrapped.Sibling must give a transparent proxy that equals a fresh wrapper of the same sibling. Assigning a bare Part must store it unchanged. I do not read Sibling before it is set, because what the wrapper does with a null interface result is not something this test should pin down.

Adding a member to IPart is safe. The interface is nested in the test class and implemented only by Part, which is right below it. Echo, Child and Fail keep their signatures, so the existing fact compiles and behaves as before. The Part doc comment has to mention Sibling, or it would no longer describe the class.

The third new ComWrapper fact covers values that are not proxies. Echo(null) must return null. A string must come back as the same instance. A boxed 42 must compare equal. A bare Part must come back as the same object. The existing fact only checks that a proxy argument is unwrapped. It never checks that everything else is left alone, and an over-eager unwrapper would break exactly that. For example, Echo("text") should return the identical string, and Echo(42) should return a boxed 42 equal to 42.

In the existing ComWrapper fact I add the reverse comparison, other.Equals(wrapped), next to wrapped.Equals(other). Equality between proxies should be symmetric, and asserting it costs one line. The comment above those asserts then says "equal either way round". No existing assert is dropped or loosened.

I considered putting all of this into the existing fact. It is already long, though, and separate facts name each behaviour, so a failure points straight at nesting, setters or plain values. I also considered wrapping Part as object and calling through reflection. That would test something the wrapper is not used for, so I keep the typed interface.

On the Excel side, the selection test sets Settings.Default.FillDiffIndicator to true. Its own comment says this is done so that selecting an entry also logs a fill colour, not just a line colour. The plain case, with the setting off, is never asserted anywhere in these tests. The note states the "outline only" behaviour but no test checks it. I add a fact that builds the same data as the selection test. Thirty rows come from Csv, the old file gets the extra "31,gone,1" row, the new file has row 25 changed, and Compare must list four entries. The fact then sets FillDiffIndicator explicitly to false before selecting, so it does not depend on what another test left in Settings.Default.

The new fact uses different file names, plain-old.csv and plain-new.csv, so its files cannot collide with the ones the selection test writes. The rows are identical, so the outline for entry 1 should land at the same place. The log should read "added on plain-old of plain-old.csv at left 95, top 359, width 50, height 17", and the same on plain-new. The line colour should be 51 and both windows should scroll to row 15, as in the existing test. The only difference should be that "fill colour" does not appear.

The fact then clears the first two entries, selects the third and raises idle again. As in the selection test, "shape 1 deleted", "line colour 10" and the full-width shape on plain-new at left 0, top 446.25 should be logged. Again no "fill colour" should appear.

Put side by side, the two selection facts give one input two outcomes. Selecting entry 1 with the setting on logs both "line colour 51" and "fill colour 51". With the setting off, it logs "line colour 51" and no fill colour at all.

The file header says that the last test checks ComWrapper alone. With three more ComWrapper facts at the end, that sentence becomes "the last tests check ComWrapper alone".

Edge cases I keep out on purpose are Equals against null, reading an unset interface property, and whether Wrap returns a new proxy on every call. Each of these would fix behaviour that nothing in the file currently implies. Everything I assert follows from what the existing comments and tests already state, only applied to the nested, setter, plain-value and fill-off cases.

@@ -3,7 +3,7 @@
  * reading back what it logs to standard error. Each test starts the form, loads, compares or
  * closes, and then asserts on the log text, the list of differences or the workbooks Excel still
  * holds. Tests that look at a single step clear the captured log first, so only that step's output
- * is checked. The last test checks ComWrapper alone, using a plain in-process interface instead of
+ * is checked. The last tests check ComWrapper alone, using a plain in-process interface instead of
  * Excel.
  */
 using System;
@@ -143,6 +143,44 @@
             Assert.Contains("added on long-new of long-new.csv at left 0, top 446.25, width 12288, height 7.5", log);
         }
 
+        [Fact]
+        public void SelectingADifferenceWithoutTheFillSettingDrawsOnlyAnOutline()
+        {
+            // The same data as the selection test above, under other names so the files do not
+            // collide.
+            string oldFile = Csv("plain-old.csv", 0);
+            File.AppendAllText(oldFile, "31,gone,1\n");
+            this.Start(oldFile, Csv("plain-new.csv", 25));
+            this.Click("buttonGoCurrent");
+            Assert.Equal(4, this.List.Items.Count);
+
+            // Turned off explicitly, so the outcome does not rest on what an earlier test left.
+            Settings.Default.FillDiffIndicator = false;
+            this.ExcelLog.GetStringBuilder().Clear();
+            this.List.Items[1].Selected = true;
+            Application.RaiseIdle(EventArgs.Empty);
+            // The outline is drawn at the same place as with the fill on, but no fill colour is
+            // logged.
+            string log = this.ExcelLog.ToString();
+            Assert.Contains("added on plain-old of plain-old.csv at left 95, top 359, width 50, height 17", log);
+            Assert.Contains("added on plain-new of plain-new.csv at left 95, top 359, width 50, height 17", log);
+            Assert.Contains("line colour 51", log);
+            Assert.DoesNotContain("fill colour", log);
+            Assert.Equal(new[] { 15, 15 }, Enumerable.Range(1, 2).Select(i => this.Excel.Windows[i].ScrollRow));
+
+            this.ExcelLog.GetStringBuilder().Clear();
+            // The missing row is outlined without a fill as well.
+            this.List.Items[1].Selected = false;
+            this.List.Items[0].Selected = false;
+            this.List.Items[2].Selected = true;
+            Application.RaiseIdle(EventArgs.Empty);
+            log = this.ExcelLog.ToString();
+            Assert.Contains("shape 1 deleted", log);
+            Assert.Contains("line colour 10", log);
+            Assert.Contains("added on plain-new of plain-new.csv at left 0, top 446.25, width 12288, height 7.5", log);
+            Assert.DoesNotContain("fill colour", log);
+        }
+
         [Theory]
         [InlineData(0, true)]
         [InlineData(2, false)]
@@ -167,14 +205,18 @@
         {
             IPart Child { get; }
 
+            IPart Sibling { get; set; }
+
             object Echo(object value);
 
             void Fail();
         }
 
         /// <summary>
-        /// Child returns a new Part on each read. Echo returns its argument unchanged, and Fail
-        /// always throws, so each path through the wrapper can be seen.
+        /// Child returns a new Part on each read. Sibling keeps whatever is set on it, so what a
+        /// setter passed through the wrapper can be read from the bare Part. Echo returns its
+        /// argument unchanged, and Fail always throws, so each path through the wrapper can be
+        /// seen.
         /// </summary>
         private class Part : IPart
         {
@@ -185,6 +227,8 @@
                     return new Part();
                 }
             }
+
+            public IPart Sibling { get; set; }
 
             public object Echo(object value)
             {
@@ -211,11 +255,64 @@
             // another exception.
             Assert.Equal("failed", Assert.Throws<InvalidOperationException>(() => wrapped.Fail()).Message);
             object other = ComWrapper.Wrap(part, typeof(IPart));
-            // Two wrappers of the same target are equal and share a hash code, while wrappers of
-            // different targets are not equal.
+            // Two wrappers of the same target are equal either way round and share a hash code,
+            // while wrappers of different targets are not equal.
             Assert.True(wrapped.Equals(other));
+            Assert.True(other.Equals(wrapped));
             Assert.Equal(wrapped.GetHashCode(), other.GetHashCode());
             Assert.False(wrapped.Equals(ComWrapper.Wrap(new Part(), typeof(IPart))));
         }
+
+        [Fact]
+        public void ComWrapperWrapsEachLevelOfNestedInterfaces()
+        {
+            Part part = new Part();
+            IPart wrapped = (IPart)ComWrapper.Wrap(part, typeof(IPart));
+            IPart child = wrapped.Child;
+            // A proxy returned by a proxy wraps its own interface results in turn.
+            Assert.True(RemotingServices.IsTransparentProxy(child.Child));
+            // The child proxy also unwraps its arguments, including a proxy made at the outer
+            // level.
+            Assert.Same(part, child.Echo(wrapped));
+            // Each read of Child makes a new Part, so two reads wrap different targets and are
+            // not equal, while one proxy is equal to itself.
+            Assert.False(wrapped.Child.Equals(wrapped.Child));
+            Assert.True(child.Equals(child));
+            // Exceptions from a nested proxy keep their type and message as well.
+            Assert.Equal("failed", Assert.Throws<InvalidOperationException>(() => child.Fail()).Message);
+        }
+
+        [Fact]
+        public void ComWrapperUnwrapsSetterArgumentsAndWrapsTheValueReadBack()
+        {
+            Part part = new Part();
+            Part sibling = new Part();
+            IPart wrapped = (IPart)ComWrapper.Wrap(part, typeof(IPart));
+            wrapped.Sibling = (IPart)ComWrapper.Wrap(sibling, typeof(IPart));
+            // The bare target holds the bare sibling, not the proxy that was assigned.
+            Assert.Same(sibling, part.Sibling);
+            // Reading back through the proxy gives a proxy around the same sibling.
+            IPart read = wrapped.Sibling;
+            Assert.True(RemotingServices.IsTransparentProxy(read));
+            Assert.True(read.Equals(ComWrapper.Wrap(sibling, typeof(IPart))));
+            // A bare value set through the proxy is stored as it is.
+            Part plain = new Part();
+            wrapped.Sibling = plain;
+            Assert.Same(plain, part.Sibling);
+        }
+
+        [Fact]
+        public void ComWrapperPassesPlainValuesAndNullThroughUnchanged()
+        {
+            IPart wrapped = (IPart)ComWrapper.Wrap(new Part(), typeof(IPart));
+            // Arguments that are not proxies reach the target as they are, and the object
+            // results come back the same.
+            Assert.Null(wrapped.Echo(null));
+            string text = "text";
+            Assert.Same(text, wrapped.Echo(text));
+            Assert.Equal(42, wrapped.Echo(42));
+            Part bare = new Part();
+            Assert.Same(bare, wrapped.Echo(bare));
+        }
     }
 }
